Growing a DynamicRudpBuffer breaks near the top of the int range. A buffer of 1 GiB refuses even one more byte although a larger array is possible, and a very large request can return without making any room. Growth should work up to the largest array the runtime allows, and fail with the existing size error beyond that.

EnsureWritableBytes works out its target as an int, WriterIndex + minWritableBytes, then shifts newCapacity left until it reaches that target, treating a result of 0 as the sign that the range is exhausted. Both steps go wrong for large sizes. In C#'s default unchecked context the sum can wrap to a negative number, in which case the loop never runs and the method allocates an array of the old size and returns as if it had succeeded. The shift has the opposite fault: it can pass the int range while the target itself is still perfectly reachable.

Two inputs show this. With capacity 16, WriterIndex 14 and 2147483647 bytes requested, the sum wraps to -2147483635, so the present code copies 16 bytes into another 16-byte array and the write that follows has no room. With a long sum the target is 2147483661, which is over the limit, so the SystemException is thrown before anything is allocated. With capacity and WriterIndex both at 1073741824 and one byte requested, the target is 1073741825; the shift gives -2147483648, then 0, and the code throws. Under the new rule the capacity becomes 2147483591 and the write can go ahead, memory permitting.

I compute the target as a long, reject it up front if it exceeds the longest byte array the runtime allows, 0x7FFFFFC7, and let the final doubling step stop at that limit. Growing to exactly the requested size would also avoid the wrap, but every small write after that would copy more than a gigabyte again. Using int.MaxValue as the ceiling would only trade the size error for a failed allocation. Because the target is checked first, the loop always ends: once newCapacity sits at the limit it cannot be below the target. The exception type and its message stay as they are.

Ordinary growth keeps its results: capacity 16, WriterIndex 14 and 8 requested still gives 32, and a zero capacity still starts from 1. RudpBuffers creates these buffers from an estimated length, so normal callers depend on that doubling. The header comment says that growth always doubles, which stops being true for the last step, so it needs rewording. A test should pin the 32-byte case and the huge request on a 16-byte buffer, which is cheap because it throws before allocating; the method is protected, so a small test subclass is needed. The 1 GiB case needs around 3 GB of memory and probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Implements a growable RudpBuffer over one byte array, writing integers in the byte order fixed
  * at construction and floating-point values through BitConverter, reversing the bytes when the
  * host order differs. The inherited Write methods call EnsureWritableBytes before the Set methods,
- * so writing past the capacity doubles the array instead of failing. The indexed Get and Set
+ * so writing past the capacity doubles the array, or grows it to MAX_CAPACITY once doubling no
+ * longer fits, instead of failing. The indexed Get and Set
  * methods do no checks of their own and rely on the array's bounds. Duplicate, Slice and
  * toSimpleBuffer share storage with this buffer, while Copy and getDataBytes return fresh arrays.
  */
@@ -22,6 +23,11 @@
 		/// not hold on to it across writes.
 		/// </summary>
 		private byte[] data;
+
+		/// <summary>
+		/// Longest byte array the runtime allows, slightly below int.MaxValue; growth stops here.
+		/// </summary>
+		private const int MAX_CAPACITY = 0x7FFFFFC7;
 
 		/// <summary>
 		/// Starts empty with ReaderIndex and WriterIndex at 0 and `size` bytes of room before the
@@ -269,16 +275,22 @@
             }
             // The target is measured from WriterIndex; e.g. capacity 16, WriterIndex 14 and 8
             // requested gives a minimum of 22, and doubling yields 32.
-            int minNewCapacity = WriterIndex + minWritableBytes;
+            // The sum is a long because it can pass the int range.
+            long minNewCapacity = (long)WriterIndex + minWritableBytes;
+            if (minNewCapacity > MAX_CAPACITY)
+            {
+                throw new SystemException("Maximum size of 2gb exceeded");
+            }
             while (newCapacity < minNewCapacity)
             {
-                newCapacity <<= 1;
-
-                // Repeated left shifts eventually push every bit out and leave 0, which is taken
-                // as exceeding the int range.
-                if (newCapacity == 0)
+                // Doubling beyond half the limit would overshoot it, so the last step lands on it.
+                if (newCapacity > MAX_CAPACITY / 2)
                 {
-                    throw new SystemException("Maximum size of 2gb exceeded");
+                    newCapacity = MAX_CAPACITY;
+                }
+                else
+                {
+                    newCapacity <<= 1;
                 }
             }
 
